The cache promises that a reader without a lock sees either the old state or the new one, but that only holds for each list on its own. While another shop's tabs are being stored, a caller asking for the previous shop can be handed the new shop's list. The product list and its expiry can be mismatched in the same way, so the loaded check can answer for a combination that was never stored. A list and the shop or expiry it belongs to should always be seen together. Readers should stay lock-free, and existing members should otherwise behave as they do now.

The class keeps four pieces of state in four fields: `_products`, `_productsTtl`, `_tabs` and `_tabsShopId`. They really form two pairs, since a product list means little without its expiry and a tab list means little without its shop. Writers take `_sync`, but readers do not, so the lock only keeps writers apart from each other. A reader can still land between the two assignments inside `SetTabs` or `SetProducts`, and the header comment's claim of old or new is true for one field at a time, not for the pair.

The tabs show it most plainly. Say the cache holds [t1, t2] for shop "north" and someone calls `SetTabs("south", [t9])`. The list is stored first and the shop id second. Between the two, `_tabsShopId` is still "north" while `_tabs` is already [t9], so `GetTabs("north")` passes its comparison and returns [t9]. `HasTabs("north")` answers true for the same wrong reason. With shop and list held in one object, the same call gets either [t1, t2] or, once the swap has happened, a new empty list.

Swapping the order of the assignments does not cure this. A reader can compare `_tabsShopId` successfully, pause while `SetTabs` runs to completion, and then read `_tabs`, which is by now the other shop's list. With the order reversed, a reader asking for "south" could also match the new id and pick up [t1, t2]. As long as the reader needs two separate loads, some interleaving breaks it.

The products have a milder form of the same problem. Suppose 30 products expired at 10:05 and `SetProducts` stores an empty result at 10:06. `ProductsLoaded` can read a count of 30 from the old list and then compare against the new expiry of 10:11, which yields true although the current list is empty. In the other direction, a fresh non-empty list paired with the 10:05 expiry yields false, and `TabPage`, which loads products whenever `ProductsLoaded` is false, makes a needless fetch. `_productsTtl` is also a plain `DateTime`: it is 64 bits wide, cannot be marked volatile, and the language does not promise an atomic read of it in a 32-bit process.

I could have the readers take `_sync`, and that would be correct. But the class deliberately reads without locking, and the writers already build or accept whole lists and swap them in. Extending that idea from the list to the pair fits better: two small private records, `ProductSnapshot` and `TabSnapshot`, each behind one volatile reference. Reference assignment is atomic, and the volatile write publishes the record's contents along with it, so the expiry no longer needs protection of its own.

The gain depends on each reader loading the field exactly once. An expression that touched `_tabs` twice, once for `ShopId` and once for `Items`, would bring the race straight back. So `ProductsLoaded`, `HasTabs` and `GetTabs` each bind the snapshot to a local `current` through a pattern and use only that. I put a comment above the records saying so, because a later tidy-up could easily undo it without anyone noticing.

`UpdateTab` and `Invalidate` have to follow, since both replace the tab list and leave the shop alone. With a `with` expression each carries `ShopId` over and swaps only `Items`. Both run under `_sync`, so no other writer can slip in between reading the snapshot and storing its successor. After `Invalidate`, the shop is still "north" with an empty list, and a following `UpdateTab` with t1 gives [t1] for "north", exactly as now. The header comment and the remark in `Invalidate` need rewording, because they speak of separate fields.

Several things stay put on purpose. `Products` still hands out the list after it has expired, which matters to the add-item dialog because it falls back on that property when it has no products of its own. `GetTabs` still returns the cached list itself for a matching shop. A caller that checks `ProductsLoaded` and then reads `Products` still makes two separate reads, so a store can happen in between; each answer is consistent by itself, and that is all I aim for here.

A test should run one thread that alternates `SetTabs` between "north" and "south" with two distinct list instances, while another asserts that `GetTabs("north")` is always either the north instance or empty. Such a loop can only catch the race by chance, so I also want plain single-threaded checks: `ProductsLoaded` is false before the first `SetProducts` and after storing an empty list, `UpdateTab` replaces a known tab in place and puts an unknown one first, and `Invalidate` leaves `Products` untouched.

@@ -1,7 +1,8 @@
 /*
- * Holds one product list with a five-minute expiry and one shop's tab list. Writers lock and
- * replace whole lists, while readers read the volatile fields without locking, so a reader sees
- * either the old list or the new one. Asking for the tabs of another shop yields an empty list.
+ * Holds one product list with a five-minute expiry and one shop's tab list. Each list sits in an
+ * immutable snapshot together with its expiry or shop id. Writers lock and replace the whole
+ * snapshot, while readers read the volatile reference once without locking, so a reader sees
+ * either the old pair or the new one. Asking for the tabs of another shop yields an empty list.
  */
 using belvaTo.Shared.Models.DTOs;
 
@@ -13,46 +14,49 @@
 /// </summary>
 public sealed class TabCacheService
 {
-    private volatile List<ProductDto> _products = new();
-    private volatile List<TabDto>     _tabs     = new();
-    private volatile string           _tabsShopId = "";
+    // Values that belong together are swapped as one reference. Lock-free readers must load the
+    // field once and work on that local; reading it twice could mix two snapshots.
+    private sealed record ProductSnapshot(List<ProductDto> Items, DateTime ExpiresUtc);
+    private sealed record TabSnapshot(string ShopId, List<TabDto> Items);
+
     /// <summary>
-    /// Expiry instant in UTC. MinValue keeps ProductsLoaded false until the first SetProducts.
+    /// MinValue as expiry keeps ProductsLoaded false until the first SetProducts.
     /// </summary>
-    private DateTime _productsTtl = DateTime.MinValue;
+    private volatile ProductSnapshot _products = new(new(), DateTime.MinValue);
+    private volatile TabSnapshot     _tabs     = new("", new());
     private readonly object _sync = new();
     private readonly TimeSpan _productTtl = TimeSpan.FromMinutes(5);
 
     // ── Products ──────────────────────────────────────────────────────────────
 
-    public bool ProductsLoaded => _products.Count > 0 && DateTime.UtcNow < _productsTtl;
-    public List<ProductDto> Products => _products;
+    public bool ProductsLoaded =>
+        _products is { } current && current.Items.Count > 0 && DateTime.UtcNow < current.ExpiresUtc;
+    public List<ProductDto> Products => _products.Items;
 
     public void SetProducts(List<ProductDto> products)
     {
         lock (_sync)
         {
-            _products    = products;
-            _productsTtl = DateTime.UtcNow.Add(_productTtl);
+            _products = new ProductSnapshot(products, DateTime.UtcNow.Add(_productTtl));
         }
     }
 
     // ── Tabs ──────────────────────────────────────────────────────────────────
 
-    public bool HasTabs(string shopId) => _tabsShopId == shopId && _tabs.Count > 0;
+    public bool HasTabs(string shopId) =>
+        _tabs is { } current && current.ShopId == shopId && current.Items.Count > 0;
 
     /// <summary>
     /// When the shop matches, this returns the cached list itself, not a copy.
     /// </summary>
     public List<TabDto> GetTabs(string shopId) =>
-        _tabsShopId == shopId ? _tabs : new List<TabDto>();
+        _tabs is { } current && current.ShopId == shopId ? current.Items : new List<TabDto>();
 
     public void SetTabs(string shopId, List<TabDto> tabs)
     {
         lock (_sync)
         {
-            _tabs       = tabs;
-            _tabsShopId = shopId;
+            _tabs = new TabSnapshot(shopId, tabs);
         }
     }
 
@@ -63,22 +67,22 @@
     {
         lock (_sync)
         {
-            var updated2 = _tabs; // local snapshot
-            var next = new List<TabDto>(updated2.Count + 1);
+            var current = _tabs; // local snapshot
+            var next = new List<TabDto>(current.Items.Count + 1);
             bool found = false;
-            foreach (var t in updated2)
+            foreach (var t in current.Items)
             {
                 if (t.Id == updated.Id) { next.Add(updated); found = true; }
                 else next.Add(t);
             }
             if (!found) next.Insert(0, updated);
-            _tabs = next; // atomic swap
+            _tabs = current with { Items = next }; // atomic swap, same shop
         }
     }
 
     public void Invalidate()
     {
-        // Only the tabs are cleared; _tabsShopId and the products stay as they were.
-        lock (_sync) { _tabs = new(); }
+        // Only the tabs are cleared; their shop id and the products stay as they were.
+        lock (_sync) { _tabs = _tabs with { Items = new() }; }
     }
 }
